When DangerConvertEffect sweeps through a group of enemies, the conversion work peaks in one frame. Every converted enemy starts the camera shake again, although nothing is drawn between those starts, and its position is fetched repeatedly. Make converting a cluster cheaper: one shake start per frame for each active effect is enough. Every enemy must still yield its coin, its fx and its Kill message.

The expensive moment for this effect is a cluster of enemies entering the trigger together. Each one that gets past the boss check runs the whole conversion: a coin, an fx, a Kill message and a camera shake. The first three belong to the individual enemy and have to happen each time. The shake belongs to the whole screen, yet it is started by name for every enemy, with CameraEffectManager.GetInstance() called twice each time, once for the test and once for the call. The enemy's position is also fetched through other.transform twice, once for the coin and once for the fx.

Take four enemies converted in frame 120. Today that means eight position fetches, eight GetInstance calls and four starts of "ShakeCameraEffect". With the change it means four position fetches, one GetInstance call and one start, while four coins, four fx and four Kill messages still go out. If a fifth enemy arrives in frame 121, it starts a shake of its own, just as it does now.

I key the limit on Time.frameCount and not on a cooldown in seconds. A cooldown would need a tuned length and would swallow shakes that the player could otherwise see as separate hits. Within one frame no picture is rendered between two starts, even if several physics steps run in it, so the repeats are the safest thing to drop. Delaying the shake to a later update would also merge them, but it would add per-frame work while no enemy is near and would move the shake away from the conversion. I leave the Kill message alone: it is sent without requiring a receiver, and a direct call would need a guarantee about enemies that I do not have here.

The frame is remembered only after a shake has really been started. If there is no camera manager for the first enemy, the next one in the same frame still tries, as it does now. The initial value is -1, which no real frame number equals, so the first conversion always shakes. The memory is per effect instance, so two separate effects do not silence each other. Reading the position once assumes that SpawnCoin does not move the enemy, which is very probably so. What still has to be checked is whether the manager stacks repeated starts of the same effect. If it does, a cluster will shake less strongly than before, and that is the one visible difference I accept.

A test should convert several tagged enemies in one frame and expect one shake start, but a coin, an fx and a Kill for each of them. It should then convert one more in the following frame and expect a second start. A case without a camera manager should still convert every enemy without an error. The summary comment at the top says simply that the camera shakes, so it needs to mention the limit too.

@@ -1,6 +1,7 @@
 /*
  * While active, any non-boss enemy entering its trigger with one of enemyTags is turned into a
- * coin with an effect, told to Kill itself, and the camera shakes. On add, the timed duration gets
+ * coin with an effect, told to Kill itself, and the camera shakes; the shake is started at most
+ * once per frame, however many enemies are converted in it. On add, the timed duration gets
  * DangerConvertExtraDuration on top of the scaled base. CombineEffect and ModifyDuration work as a
  * pair: a combine saves the time left, and a later ModifyDuration rebuilds the total from that
  * saved value instead of restarting the timer.
@@ -16,6 +17,8 @@
     public string[] enemyTags;
     bool combined = false;
     float timerBeforeCombined = 0f;
+    // Frame in which this effect last started the camera shake; -1 means it has not done so yet.
+    int lastShakeFrame = -1;
 
     public override string EffectName
     {
@@ -51,15 +54,29 @@
         if (enemy == null || enemy is IBossBattleElement)
             return;
 
-        CollectableItemSpawner.Instance.SpawnCoin(collectablePrefab, other.transform.position + offset, true);
-        ParticlePool.Instance.CreateFx(fx, other.transform.position, fx.transform.rotation);
+        Vector3 enemyPosition = other.transform.position;
+        CollectableItemSpawner.Instance.SpawnCoin(collectablePrefab, enemyPosition + offset, true);
+        ParticlePool.Instance.CreateFx(fx, enemyPosition, fx.transform.rotation);
 
         // Kill is sent by message so enemies without a Kill receiver raise no error.
         other.SendMessage("Kill", null, SendMessageOptions.DontRequireReceiver);
 
-        if (CameraEffectManager.GetInstance())
+        StartConvertShake();
+    }
+
+    // A cluster of enemies can be converted within one frame. Nothing is drawn between those
+    // conversions, so only the first of them starts the shake.
+    void StartConvertShake()
+    {
+        int frame = Time.frameCount;
+        if (frame == lastShakeFrame)
+            return;
+
+        var cameraEffects = CameraEffectManager.GetInstance();
+        if (cameraEffects)
         {
-            CameraEffectManager.GetInstance().StartEffect("ShakeCameraEffect", null);
+            cameraEffects.StartEffect("ShakeCameraEffect", null);
+            lastShakeFrame = frame;
         }
     }
 
